Clicking Discard takes effect at once: one stray click and whoever listens to the control throws the user's changes away, with no chance to step back. Owners should be able to have the control ask a Yes/No question of their own wording first, with an optional title, both translatable like other designer texts. Discard should be announced only if the user answers Yes, and not if the button has been disabled while the question was open. No should be the preselected answer. Owners that set no question must see no difference, and Save stays as it is.

Today ButtonDiscardClicked does a single thing: if DiscardButtonClicked has a handler, it raises the event with this control as the sender. ButtonSaveClicked is built the same way. That is fine for Save, but the two actions do not carry the same risk. A mistaken Save can usually be corrected by editing again, whereas a mistaken Discard probably destroys whatever the user has typed.

An owner could ask the question in its own handler, and nothing prevents that now. But this control exists so that owners need not deal with the buttons themselves, and at least two views, both called TreeDocumentBaseView, hold a SaveDiscardControl. Each would need the same message box, the same choice of default button and the same early return. The question belongs between the click and the event, and only this control sits there.

The wording is different. What is lost depends on the document being edited, so the control cannot supply a good sentence, and a built-in English one would be wrong in a localised interface. I therefore let the owner supply the text through DiscardConfirmationText and treat an empty text as "do not ask". That makes a separate boolean switch unnecessary and rules out the odd state where asking is turned on with nothing to say.

The title gets its own property, DiscardConfirmationCaption, but should not be compulsory. When it is empty I use the text of btnDiscard, which is already in the right language. That text may contain an ampersand marking the access key, and a message box title would show it literally, so I strip it. With a button text of "&Discard" and no caption set, the title reads "Discard". A text with a doubled ampersand would lose both characters, which I accept for a fallback that the owner can override.

Both properties carry DefaultValue("") and Localizable(true). The first keeps the designer from writing out values that nobody set, and the second lets an owning form store the sentence in its resources. The setters turn null into an empty string, so the check for "no question" is a plain length test and an owner can switch the question off with either value. System.ComponentModel and System.Windows.Forms already provide everything needed here.

The order of checks in the handler matters. With no handler attached, the click must go on doing nothing, so I test for that before asking; a question whose answer has no effect would be misleading. Only then does ConfirmDiscard run. It returns true immediately when the text is empty, so an owner that never touches the new properties gets the same event, with the same sender and the same arguments, as it gets now.

A modal message box brings a problem that the present code does not have. While it is open, the UI thread keeps processing messages, so a timer or a posted callback can run in the owner. That code may detach its handler, and calling the event afterwards on the strength of the earlier null test would throw. I test DiscardButtonClicked again after the question. Copying the delegate to a local variable beforehand would also avoid the exception, but it would call a handler that the owner has just removed.

The same window allows the owner to set DiscardButtonEnabled to false while the user is still reading. Once that has happened, a late Yes should not count, because the owner has said that discarding is no longer available. ConfirmDiscard therefore combines the answer with btnDiscard.Enabled. This applies only when a question was actually shown; the path without a text returns before it.

For the box itself I use Yes and No with a warning icon and make No the default through MessageBoxDefaultButton.Button2. Someone who reached Discard by keyboard and presses Enter twice then keeps the changes. I pass the control as the owner so that the box is modal to the window it sits in. A third Cancel button would mean the same as No, so I leave it out.

Two cases show the difference. Suppose an owner has attached a handler and the user clicks Discard. At present the handler runs once, immediately. In the new code, with DiscardConfirmationText left empty, it also runs once, immediately. With the text set to "Discard all changes?", the box appears first: Yes runs the handler once, No does not run it at all, and the control looks the same as before the click, so the user can carry on editing.

I considered a cancellable event raised before DiscardButtonClicked, which would let an owner decide in code. It is more flexible, but it leaves each owner to build the message box again, which is the duplication I want to avoid. I also leave out an event for a declined question: nothing has changed at that point, so an owner has nothing to react to. The comment on DiscardButtonClicked and the description at the top do need to mention the question, since a click no longer always leads to the event.

Tests should pin down the default above all: with no text set, or with null assigned, a click on Discard raises DiscardButtonClicked exactly once with the control as sender, and both new properties read back as empty strings. The answers need a real message box, so they are better checked by hand or through UI automation: Yes raises the event, No does not, Enter on a freshly opened box counts as No, and disabling the button while the box is open suppresses the event even after Yes. A click without any handler should show no box even when a text is set.

@@ -2,6 +2,8 @@
  * Shows Save and Discard buttons and re-raises their clicks as SaveButtonClicked and
  * DiscardButtonClicked, with this control as the sender, so owners need not reach into the
  * buttons. The two Enabled properties pass straight through to the buttons.
+ * When DiscardConfirmationText is set, a click on Discard first puts that question to the
+ * user, and DiscardButtonClicked is raised only if the answer is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,15 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnDiscard;
 
+		private string discardConfirmationCaption = string.Empty;
+		private string discardConfirmationText = string.Empty;
+
 		public SaveDiscardControl()	{
             InitializeComponent();
 		}
 
 		#region Events
+		// With a DiscardConfirmationText set, raised only after the user has answered Yes.
 		public event EventHandler DiscardButtonClicked;
 		public event EventHandler SaveButtonClicked;
 		#endregion
@@ -33,6 +39,26 @@
 		{
 			get { return btnDiscard.Enabled; }
 			set { btnDiscard.Enabled = value; }
+		}
+
+		// Title of the question asked before discarding. When empty, the text of the Discard
+		// button is used.
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string DiscardConfirmationCaption
+		{
+			get { return discardConfirmationCaption; }
+			set { discardConfirmationCaption = value ?? string.Empty; }
+		}
+
+		// Yes/No question asked before DiscardButtonClicked is raised. When empty, nothing is
+		// asked and the event follows the click directly.
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string DiscardConfirmationText
+		{
+			get { return discardConfirmationText; }
+			set { discardConfirmationText = value ?? string.Empty; }
 		}
 
 		public bool SaveButtonEnabled
@@ -47,6 +73,14 @@
 		{
 			// Nothing happens when no handler is attached; the same holds for the Save event
 			// below.
+			if (DiscardButtonClicked == null)
+				return;
+
+			if (!ConfirmDiscard())
+				return;
+
+			// Messages are processed while the question is open, so the handler may have been
+			// detached in the meantime.
 			if (DiscardButtonClicked != null)
 				DiscardButtonClicked(this, e);
 		}
@@ -55,6 +89,28 @@
 		{
 			if (SaveButtonClicked != null)
 				SaveButtonClicked(this, e);
+		}
+
+		// Returns true if discarding may go ahead: either there is no question to ask, or the
+		// user has answered it with Yes.
+		private bool ConfirmDiscard()
+		{
+			if (discardConfirmationText.Length == 0)
+				return true;
+
+			string caption = discardConfirmationCaption;
+			if (caption.Length == 0)
+			{
+				// A title does not interpret the access key marker of the button text.
+				caption = btnDiscard.Text.Replace("&", string.Empty);
+			}
+
+			// No is preselected, so that a stray Enter keeps the changes.
+			DialogResult answer = MessageBox.Show(this, discardConfirmationText, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			// The owner may have disabled the button while the question was open.
+			return answer == DialogResult.Yes && btnDiscard.Enabled;
 		}
 
 		protected override void Dispose(bool disposing)
